An audio file handed to the voice player is heard exactly once. For a spoken alert that is easy to miss: if the user is out of the room for those few seconds, nothing says it again. Callers should be able to ask for a file to be played a given number of times in a row, whether they pass a relative or a full path. A number below one should mean a single play. Listeners should be told that playback is over only once, after the final pass, or on failure. Existing single-play calls must behave as they do now.

The player treats the end of the media as the end of the job. The MediaEnded handler logs that playback ended, sets IsPlaying to false, clears _currentFile and raises PlaybackStateChanged with false, whatever the caller had in mind. Play and PlayFromPath take nothing but a path, so there is nowhere to say that a file should be heard more than once. The need comes from what the class is used for: alert code plays a voice pack's file through Play, and a short spoken alert that sounds once is easily missed.

A caller could try to build this outside by listening to PlaybackStateChanged and calling Play again. That works badly, because the event carries only a bool. It is raised with false both when the media ends and when it fails, so a listener cannot tell a finished file from a broken one and might retry a broken file forever. The settings window also subscribes to that event to follow its preview, so it would see a stop between every two passes. The count therefore belongs inside the player, where the end of each pass is known for certain.

The simplest switch on the platform player is IsLoopingEnabled, but it does not fit. It is all or nothing, so something would have to count passes and turn it off in time, and as I understand it a looping player does not raise MediaEnded, which is the very signal I would count with. I leave looping off and start each further pass from the ended handler.

The state I need is one integer, _passesLeft, holding how many passes remain after the current one. Both ways of starting a file write it right next to IsPlaying and _currentFile, as Math.Max(times, 1) - 1. Because every start writes it, a count left over from an earlier file cannot leak into the next one. That matters most for PlayFromPath: if only Play set the count, a file started from a full path could inherit repeats meant for something else.

When a pass ends, the handler first asks TryStartNextPass. If playback is still wanted and passes remain, it takes one off the count, moves the position back to zero and calls Play on the same MediaPlayer, and the handler returns before touching any state. Otherwise the handler goes on exactly as today. I rewind rather than call the public Play again, since that would go through loading the file once more and would overwrite the count I am in the middle of using. The source is already set on the player, so rewinding is enough.

Take a call for a file chime.wav with a count of 3. At the start _passesLeft becomes 2. The first end lowers it to 1 and starts pass two, the second end lowers it to 0 and starts pass three, and the third end finds 0, so IsPlaying becomes false, _currentFile becomes null and PlaybackStateChanged is raised once with false. Under the present code the only available call plays chime.wav once, and all of that clearing happens at the first end.

Now take the existing form, Play with just chime.wav. It forwards a count of 1, so _passesLeft is 0, the check in TryStartNextPass returns false at the first end, and the same log line, the same two assignments and the same event follow. A count of 0 or -4 also becomes 1 through Math.Max and gives the same single play. I prefer that to throwing, because an alert that sounds once is a better outcome of a bad setting than an alert that sounds not at all.

I add overloads instead of an optional parameter. Today's calls compile either way, but an overload keeps the one-argument method in existence, so anything that passes Play or PlayFromPath as a delegate taking a string goes on compiling as well. The cost is two tiny forwarding methods, which seems fair for leaving the present surface untouched.

The check on IsPlaying inside TryStartNextPass is not decoration. The ended event is probably delivered on a thread other than the one that called Play, so it can arrive just after someone has paused or stopped the sound. With IsPlaying false at that point, no new pass begins and the handler clears the state as it does now. These fields are shared without a lock and I do not add one; a very narrow window between the check and the restart remains, of the same sort that the handler's plain assignments already live with.

Restarting can also throw, for example if the player is released at just the wrong moment. An exception inside an event handler has no caller to catch it, so TryStartNextPass catches it, logs it in the same manner as the other failures here and returns false. The handler then carries on to the normal clearing, which means listeners hear that playback is over instead of waiting for passes that never come. Nothing has to reset the count there, because it is only consulted while IsPlaying is true and the next start writes it afresh.

What a listener sees needs spelling out, since PlaybackStateChanged now stays silent between passes and IsPlaying stays true across them. The comment on the event says it is raised from the MediaEnded handler, which is no longer the full story, so I correct it, along with the summary at the head of the file. A window showing a stop button keeps showing it until the last pass is done, which is what a user would expect.

Tests should pin down that a count of 3 gives three passes and a single event with false, that counts of 1, 0 and a negative number give one pass, and that a plain start after a repeated one does not repeat. It is also worth checking by ear, with a real file, that pausing in the second pass and resuming goes on from there and still finishes the remaining passes; nothing in the pass count itself depends on pausing, but that path deserves a look.

@@ -3,7 +3,9 @@
  * caller. EnsurePlayer builds the player and attaches ended and failed handlers that clear
  * IsPlaying and _currentFile and raise PlaybackStateChanged with false. Play maps a relative path
  * under the app data folder, while PlayFromPath takes a full path; both record the path in
- * _currentFile. Pause, Resume and TogglePlayPause use IsPlaying and _currentFile to choose between
+ * _currentFile and can play the file several times in a row, in which case the ended handler starts
+ * the next pass and clears the state only after the last one.
+ * Pause, Resume and TogglePlayPause use IsPlaying and _currentFile to choose between
  * pausing, resuming and loading a new file. Dispose drops the player, and the next call that needs
  * one creates a fresh one.
  */
@@ -26,9 +28,16 @@
         private static string? _currentFile;
 
         /// <summary>
-        /// Raised from the MediaEnded and MediaFailed handlers, always with false; starting,
-        /// pausing or resuming does not raise it, so listeners must read IsPlaying for those
-        /// changes.
+        /// Passes still to come after the one now playing. Every start writes it together with
+        /// _currentFile, and it is only read while IsPlaying is true, so a value left over from an
+        /// earlier file has no effect.
+        /// </summary>
+        private static int _passesLeft;
+
+        /// <summary>
+        /// Raised from the MediaEnded and MediaFailed handlers, always with false; when a file is
+        /// played several times, MediaEnded raises it only after the last pass. Starting, pausing
+        /// or resuming does not raise it, so listeners must read IsPlaying for those changes.
         /// </summary>
         public static event Action<bool>? PlaybackStateChanged;
         public static bool IsPlaying { get; private set; }
@@ -54,6 +63,10 @@
 
             _player.MediaEnded += (s, e) =>
             {
+                // Between two passes the state stays as it is and listeners are not told anything.
+                if (TryStartNextPass(s))
+                    return;
+
                 Logger.Info("[VoicePlayer] Playback ended");
                 IsPlaying = false;
                 _currentFile = null;
@@ -73,12 +86,50 @@
             Logger.Info("[VoicePlayer] MediaPlayer initialized");
         }
 
+        /// <summary>
+        /// Starts the next pass of the current file if more were requested. Returns false when there
+        /// is none to start, and the ended handler then clears the state.
+        /// </summary>
+        private static bool TryStartNextPass(MediaPlayer player)
+        {
+            // IsPlaying is checked too, so an ended event that arrives just after a pause or stop
+            // does not bring the sound back.
+            if (!IsPlaying || _passesLeft <= 0)
+                return false;
+
+            try
+            {
+                // The source is still loaded, so rewinding is enough. IsLoopingEnabled stays off
+                // because a looping player does not raise MediaEnded, which counts the passes.
+                _passesLeft--;
+                player.PlaybackSession.Position = TimeSpan.Zero;
+                player.Play();
+                Logger.Info($"[VoicePlayer] Next pass started, {_passesLeft} more to come");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An event handler has no caller to catch this; playback is treated as ended.
+                Logger.Info($"[VoicePlayer] Next pass failed: {ex.Message}", ex);
+                return false;
+            }
+        }
+
         #region Playback Methods
 
         /// <summary>
-        /// Play audio from a file path.
+        /// Play audio from a file path once.
         /// </summary>
         public static void Play(string filePath)
+        {
+            Play(filePath, 1);
+        }
+
+        /// <summary>
+        /// Play audio from a file path the given number of times in a row; values below 1 count
+        /// as 1.
+        /// </summary>
+        public static void Play(string filePath, int times)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -120,6 +171,7 @@
                 // to load, MediaFailed resets it to false.
                 IsPlaying = true;
                 _currentFile = filePath;
+                _passesLeft = Math.Max(times, 1) - 1;
                 Logger.Info($"[VoicePlayer] Play started: {filePath}");
             }
             catch (Exception ex)
@@ -203,6 +255,15 @@
         /// </summary>
         public static void PlayFromPath(string fullPath)
         {
+            PlayFromPath(fullPath, 1);
+        }
+
+        /// <summary>
+        /// Play audio from a full path the given number of times in a row; values below 1 count
+        /// as 1.
+        /// </summary>
+        public static void PlayFromPath(string fullPath, int times)
+        {
             if (string.IsNullOrEmpty(fullPath))
             {
                 Logger.Warn("[VoicePlayer] PlayFromPath called with null/empty path");
@@ -228,6 +289,7 @@
                 _player.Play();
                 IsPlaying = true;
                 _currentFile = fullPath;
+                _passesLeft = Math.Max(times, 1) - 1;
                 Logger.Info($"[VoicePlayer] Playing from path: {fullPath}");
             }
             catch (Exception ex)
